On the exchange screen, the sell tab opens whenever the trade inventory list arrives, even if the player has since picked another tab, so a slow reply pulls them away. The sell tab should open only when it is still the last tab chosen. List replies while it is open should keep working.

The sell tab is the only one that does not open on its click. OnTabClick2 does nothing here, and SetTab2() runs when RESHeroTradeInventoryList comes in, which by its name is probably a server reply. Nothing connects the two messages: the RESHeroTradeInventoryList case calls SetTab2() unconditionally, without checking whether the player still wants that tab. Any delay between the click and the reply leaves room for another tab click.

Take the sequence OnTabClick2, OnTabClick3, RESHeroTradeInventoryList. Today SetTab3() runs and then the reply runs SetTab2(), so the player ends up on selling after asking for history. With a remembered sell request, OnTabClick2 sets it to true, OnTabClick3 sets it back to false, and the reply leaves the history tab alone. The plain sequence OnTabClick2, RESHeroTradeInventoryList still reaches SetTab2(), because the request is still true when the reply lands.

Opening the sell tab directly on the click would also avoid the jump, but the existing comment says the tab deliberately waits for the list, and its state probably needs that data. So I keep the wait and only decide whether the reply is still wanted. The request alone is too strict, though: the same list may well be fetched again while selling is open, for instance after an item is put up. So a reply is also accepted when Popup is already an ExchangeSellState, and it runs SetTab2() just as it does now.

A list that arrives on another tab with no sell click behind it no longer switches tabs, which follows from the same rule. The request is also cleared in OnEnter, so a click left unanswered in an earlier visit cannot carry over if the state object is reused. TownSubState opens this screen by type with its parameters, and that entry is unaffected. It still has to be checked that the click message always reaches this state ahead of the reply. Tests should pin click 2 then reply, click 2 then 1 or 3 then reply, click 2, 1, 2 then reply, and a second reply while selling is open.

@@ -15,9 +15,14 @@
         base.SetParams(stateParams);
     }
 
+    // True from a click on the sell tab until its inventory list arrives or another tab is clicked.
+    private bool isSellTabRequested = false;
+
     public override void OnEnter()
     {
         base.OnEnter();
+
+        isSellTabRequested = false;
 
 		MonoSingletonWithCreate<ExchangeStateManager>.Instance.CreateObject();
 
@@ -100,16 +105,25 @@
         switch (msg.Msg)
         {
             case "OnTabClick1":
+                isSellTabRequested = false;
                 SetTab1();
                 break;
             // The sell tab opens on the "RESHeroTradeInventoryList" message rather than on this
-            // click message.
+            // click message, which only records that the tab is wanted.
             case "OnTabClick2":
+                isSellTabRequested = true;
                 break;
             case "RESHeroTradeInventoryList":
-                SetTab2();
+                // A late list must not replace a tab clicked after the sell tab. A list that
+                // arrives while the sell tab is open still reopens it.
+                if (isSellTabRequested == true || Popup is ExchangeSellState)
+                {
+                    isSellTabRequested = false;
+                    SetTab2();
+                }
                 break;
             case "OnTabClick3":
+                isSellTabRequested = false;
                 SetTab3();
                 break;
         }
